The save-changes prompt has three answers, but these tests only ever pick Cancel or No at it. Open is tried with Cancel and Exit with No. Yes is never given, so nothing shows that an edited report gets written back to its own file before New, Open or Exit replaces or closes it. Nothing shows either that cancelling Exit leaves the designer running. I want the Yes path covered for New, Open and Exit, and Cancel covered for Exit. These prompts guard against losing a user's work, and a broken save here would lose it without any sign.

The tests in this file drive the designer's file commands and decide each prompt through the answers queued with Ui.Answer. The header comment says the answers each test sets decide which way each prompt goes. The answers I can find at the save prompt are Cancel and No. The Open test edits the layout, queues the file dialog and then "Cancel", and checks that the edit and the old title survive. The Exit test queues "No" and checks that the form is disposed and the recovery copy is gone. I find no test that answers Yes, and Exit is never cancelled.

Those are the two branches where a mistake costs the user most. If Yes at the prompt skipped the write, or wrote somewhere other than the open file, the report would be replaced or the program closed, and the edit would be lost with no error. If Cancel at Exit closed the window anyway, that would be just as bad. So the coverage I want is Yes for each command that can throw away an edited report, plus Cancel for Exit.

For New I add a separate test instead of stretching the existing one. That test already answers twice and counts prompts, and one more answer would make its count harder to read. The new test creates newyes.rpx with the text "Kept", loads it, appends a comment to the layout, queues only "Yes" and clicks the New menu item. The report has a file name, so I expect Yes to save in place with no file dialog. Assert.Single(seen) pins exactly that: one dialog, the question. After it the file on disk must contain the appended comment, and the layout must no longer contain "Kept". The designer must also be clean and the title plain "ActiveReports Designer", as after a No.

I choose a named report deliberately. For an unnamed report, what Yes does depends on how the designer names a new report. The Save test suggests a changed unnamed report goes straight to t.rpx, but I would rather not tie this test to that. A named report makes the expected target unambiguous: the very path passed to LoadReport.

For Open I extend the existing test, because its last state is exactly what I need: an open report with an unsaved "<!-- changed -->" comment. Today the second Open call builds other.rpx inline inside the Ui.Answer argument, so its path is never kept. I pull that path into a local named other so the follow-up can refer to it. The Cancel round is unchanged: same answers, same count of 2, same checks on the text and the title.

After that round I queue "Open:" + other followed by "Yes" and open again. The file dialog comes first and the save question second, as the order in the Cancel round already shows, so the count is again 2. Take the example values. Before this round the layout holds the "Opened" report plus "<!-- changed -->", and open.rpx on disk holds only what Ui.Report wrote. After Yes, File.ReadAllText(report) must contain "changed", the layout must contain "Other", the title must be "ActiveReports Designer - " + other, and slot 1 of the recent list in regFORM must be other. That last check mirrors the one the test already makes after the first Open.

Exit needs more care. Exit ends the message loop of the thread it runs on, which is why the existing test builds its own STA thread. It keeps any exception in a local and asserts it is null after Join. A Yes test for Exit needs the same scaffolding, and copying twenty lines of thread handling into a second test invites the two copies to drift. So I move that scaffolding into a private static helper, RunOnStaThread, at the bottom of the class. It takes an Action, runs it on a new thread set to ApartmentState.STA, catches any exception, joins, and asserts the exception is null.

The existing Exit test then becomes a call to that helper with the same body. The body keeps the same steps: start the form outside a using block, append a space, call Timer_Tick, check that DTEMP.RPX exists, answer "No", click E&xit and check IsDisposed. The checks after the thread, no recovery file and rd.status equal to 0, stay exactly where they are. No check is dropped. Only the try/catch and the thread calls move, and the comments that explained them move with them into the helper's own comment.

The Exit Yes test creates exit.rpx, loads it inside the STA body, appends "<!-- saved by exit -->", queues "Yes" and clicks E&xit. Inside the thread it asserts a single dialog and a disposed form. After the helper returns, it asserts that the file on disk contains the appended comment. That check sits outside the thread on purpose: by then the form is gone, and the file is the only witness left.

The Exit Cancel test does not need the helper. A cancelled Exit should leave the message loop running, so the form can live on the test thread in a using block like the other tests. It appends a space and calls Timer_Tick so a recovery copy exists, then answers "Cancel" and clicks E&xit. It expects one dialog, an undisposed form, a designer still dirty, and the DTEMP.RPX recovery copy still on disk. The recovery copy is the point: while the designer is still open with unsaved work, the copy that protects that work must not be deleted.

This test leaves the recovery copy and probably a nonzero recovery status behind when its form is disposed. That does not hurt the other Exit test. That test makes its own copy with Timer_Tick and checks only what its own No answer produces. xUnit runs the tests of one class one after another, so the two cannot overlap.

The report names newyes.rpx and exit.rpx are new, so these tests do not overwrite files the other tests rely on. Every call the new code makes is already used in the file: Ui.Report, Ui.Start, Ui.Designer(...).LoadReport and IsDirty, Ui.Layout, Ui.Answer, Ui.MenuItem, Ui.Call, File.ReadAllText, regFORM, Thread and ApartmentState. No import is needed, since System.Threading and System.IO are already there.

Last, I extend the header comment. Its claim that the answers decide each prompt still holds, but it should say that Yes, No and Cancel are each taken at the save prompt. That way a reader knows the saving, discarding and keeping paths are all meant to be covered, and a later change that drops one of them reads as a loss of coverage.

@@ -2,7 +2,8 @@
  * xUnit tests of DesignerForm's file commands: New, Open, Save and Save As, Exit, reports named on
  * the command line, and the helpers that build and search for report file names. Results are read
  * from the designer's layout text, the window title, files under the reports folder and the record
- * that regFORM reads, and the answers each test sets decide which way each prompt goes.
+ * that regFORM reads, and the answers each test sets decide which way each prompt goes. The save
+ * prompt is answered Yes, No and Cancel in turn, so saving, discarding and keeping are all checked.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,26 @@
         }
 
         [Fact]
+        public void NewAnsweredYesSavesTheChangesBeforeClearing()
+        {
+            String report = Ui.Report("newyes.rpx", "Kept");
+            using (DesignerForm form = Ui.Start())
+            {
+                Ui.Designer(form).LoadReport(new FileInfo(report));
+                Ui.Layout(form).Text += "<!-- saved by new -->";
+                // The report already has a name, so Yes is expected to write it back in place
+                // with no file dialog; the single prompt is the save question.
+                var seen = Ui.Answer("Yes");
+                Ui.MenuItem(form, "&New").PerformClick();
+                Assert.Single(seen);
+                Assert.Contains("saved by new", File.ReadAllText(report));
+                Assert.DoesNotContain("Kept", Ui.Layout(form).Text);
+                Assert.False(Ui.Designer(form).IsDirty);
+                Assert.Equal("ActiveReports Designer", form.Text);
+            }
+        }
+
+        [Fact]
         public void OpenLoadsTheChosenReport()
         {
             String report = Ui.Report("open.rpx", "Opened");
@@ -60,13 +81,24 @@
 
                 // Cancel at the save prompt keeps the changed report in place of the chosen one.
                 Ui.Layout(form).Text += "<!-- changed -->";
-                seen = Ui.Answer("Open:" + Ui.Report("other.rpx", "Other"), "Cancel");
+                String other = Ui.Report("other.rpx", "Other");
+                seen = Ui.Answer("Open:" + other, "Cancel");
                 Ui.MenuItem(form, "&Open").PerformClick();
                 // Two dialogs are expected: the file dialog and the save prompt. Cancel keeps both
                 // the edited text and the old title.
                 Assert.Equal(2, seen.Count);
                 Assert.Contains("changed", Ui.Layout(form).Text);
                 Assert.Equal("ActiveReports Designer - " + report, form.Text);
+
+                // Yes at the same prompt writes the edit back to the open report before the chosen
+                // one replaces it, and the chosen one becomes the newest recent file.
+                seen = Ui.Answer("Open:" + other, "Yes");
+                Ui.MenuItem(form, "&Open").PerformClick();
+                Assert.Equal(2, seen.Count);
+                Assert.Contains("changed", File.ReadAllText(report));
+                Assert.Contains("Other", Ui.Layout(form).Text);
+                Assert.Equal("ActiveReports Designer - " + other, form.Text);
+                Assert.Equal(other, new regFORM().m_data.rf[1]);
             }
         }
 
@@ -104,39 +136,61 @@
         public void ExitAsksAboutChangesAndClearsTheRecoveryCopy()
         {
             String tempName = Path.Combine(Ui.Reports, "TMP", "DTEMP.RPX");
-            // Exit ends the message loop of its thread, so it gets a thread of its own.
-            Exception failure = null;
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    // The form is not put in a using block, because Exit itself is expected to
-                    // dispose it.
-                    DesignerForm form = Ui.Start();
-                    Ui.Layout(form).Text += " ";
-                    Ui.Call(form, "Timer_Tick", form, EventArgs.Empty);
-                    Assert.True(File.Exists(tempName));
-                    Ui.Answer("No");
-                    Ui.MenuItem(form, "E&xit").PerformClick();
-                    Assert.True(form.IsDisposed);
-                }
-                catch (Exception e)
-                {
-                    // Any failure is kept and checked on the test thread after Join, since an
-                    // exception thrown on this thread would not be reported as this test's
-                    // failure.
-                    failure = e;
-                }
+            // Exit ends the message loop of its thread, so it runs on a thread of its own.
+            RunOnStaThread(() =>
+            {
+                // The form is not put in a using block, because Exit itself is expected to
+                // dispose it.
+                DesignerForm form = Ui.Start();
+                Ui.Layout(form).Text += " ";
+                Ui.Call(form, "Timer_Tick", form, EventArgs.Empty);
+                Assert.True(File.Exists(tempName));
+                Ui.Answer("No");
+                Ui.MenuItem(form, "E&xit").PerformClick();
+                Assert.True(form.IsDisposed);
             });
-            // WinForms controls and dialogs need a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            Assert.Null(failure);
             // After Exit with No, the recovery copy made by the timer is gone and the recovery
             // status in the registry is back to 0.
             Assert.False(File.Exists(tempName));
             Assert.Equal(0, new regFORM().m_data.rd.status);
+        }
+
+        [Fact]
+        public void ExitAnsweredYesSavesTheReportBeforeClosing()
+        {
+            String report = Ui.Report("exit.rpx", "Closing");
+            RunOnStaThread(() =>
+            {
+                DesignerForm form = Ui.Start();
+                Ui.Designer(form).LoadReport(new FileInfo(report));
+                Ui.Layout(form).Text += "<!-- saved by exit -->";
+                var seen = Ui.Answer("Yes");
+                Ui.MenuItem(form, "E&xit").PerformClick();
+                Assert.Single(seen);
+                Assert.True(form.IsDisposed);
+            });
+            // The form is gone by now, so the file on disk is what shows the save happened.
+            Assert.Contains("saved by exit", File.ReadAllText(report));
+        }
+
+        [Fact]
+        public void ExitAnsweredCancelKeepsTheFormAndTheRecoveryCopy()
+        {
+            String tempName = Path.Combine(Ui.Reports, "TMP", "DTEMP.RPX");
+            // Cancel leaves the message loop running, so this form can stay on the test thread.
+            using (DesignerForm form = Ui.Start())
+            {
+                Ui.Layout(form).Text += " ";
+                Ui.Call(form, "Timer_Tick", form, EventArgs.Empty);
+                var seen = Ui.Answer("Cancel");
+                Ui.MenuItem(form, "E&xit").PerformClick();
+                // The unsaved work is still open, so neither the form nor the recovery copy that
+                // protects it may be gone.
+                Assert.Single(seen);
+                Assert.False(form.IsDisposed);
+                Assert.True(Ui.Designer(form).IsDirty);
+                Assert.True(File.Exists(tempName));
+            }
         }
 
         [Fact]
@@ -195,5 +249,28 @@
                 Assert.EndsWith("MSC\\misc.rpx", (String)Ui.Call(form, "ReportFileExists", "misc", ""));
             }
         }
+
+        // Runs body on a thread with a single-threaded apartment, as WinForms controls and dialogs
+        // need. Any failure is kept and checked on the test thread after Join, since an exception
+        // thrown on that thread would not be reported as the calling test's failure.
+        private static void RunOnStaThread(Action body)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            Assert.Null(failure);
+        }
     }
 }
